The PowerPoint tracker reports whether the open presentation has unsaved changes and what its full path is, but not whether a save can go back to a file. A presentation that has never been stored gets its bare name as file path, which looks like a successful read, and one opened read-only cannot be told from an editable one. Callers should be able to ask the tracker both things: whether the reported path belongs to a stored file, and whether the presentation is read-only. An answer that cannot be read should be distinguishable from "no". The existing saved state, path and warning texts must stay as they are.

The tracker answers two questions about a presentation today. `IsDocumentSaved` compares `Presentation.Saved` with `msoTrue`, and `RefreshFilePath` copies `Presentation.FullName` into `FilePath`. Neither says whether a save has somewhere to go, and that is what a caller needs to know before it offers or expects one.

The path is the misleading half. For a presentation that has never been stored, PowerPoint returns only the display name from `FullName`. The present lambda stores that name as it comes, and `RefreshFilePath` then returns true. A caller that receives `Presentation1` has to guess from the shape of the string that there is no file behind it.

The saved state does not fill the gap. `Saved` tells whether there are unsaved changes, not whether a file exists or can be written. A presentation opened read-only with pending changes gives false from `IsDocumentSaved`, exactly as an editable one with pending changes does. Changing the meaning of `IsDocumentSaved` would surprise whoever relies on it, so I want separate answers beside it.

The object model has both facts. `Presentation.Path` is the folder or location part of the name, and it is empty until the presentation has been stored. `Presentation.ReadOnly` is an `MsoTriState`, like `Saved`. I prefer `Path` to parsing `FullName` for separators, because a location can be a drive path, a network share or a web address, and the tracker should not need rules for each of them.

The two answers need different lifetimes. `FilePath` is a value stored at the last successful refresh, so the statement about whether it belongs to a file has to come from that same refresh. If `HasPresentationFile` asked PowerPoint live, it could say true right after a first save while `FilePath` still held `Presentation1`. I therefore store it in the dispatched lambda that assigns `FilePath`.

Read-only status describes the presentation and not the stored path, so `IsPresentationReadOnly` reads it on every call, as `IsDocumentSaved` does with `Saved`. This also suits a read-only presentation that is saved under another name: the next call asks PowerPoint again instead of repeating an old answer.

Order inside the lambda matters. The `FilePath` setter probably notifies listeners when the value changes, although that still has to be checked in the base class. I read `FullName` first, then set `HasPresentationFile`, and assign `FilePath` last. Code that reacts to a new path then already finds the matching answer. If `FullName` throws, neither value is touched and the exception reaches the same catch block as before.

A failing `Path` read needs more care. The existing warnings already expect some documents to refuse property reads, and a document may supply `FullName` but not `Path`. If that exception escaped the lambda, `FilePath` would no longer be refreshed in a case that works today. So `ReadHasPresentationFile` catches it, logs a warning and returns null, and the path is assigned regardless.

That is also why both properties are `bool?`. Null means that the answer is unknown, either because a read failed or, for `HasPresentationFile`, because no refresh has succeeded yet. False is a real answer: no stored file, or not read-only. Folding the two together would let a failed COM call look like a new presentation, and a caller might then ask for a file name that already exists.

A first example is a new presentation for which `FullName` is `Presentation1` and `Path` is an empty string. Under the present lines `FilePath` becomes `Presentation1` and nothing else is recorded. Under the new lines `FilePath` is still `Presentation1`, and `HasPresentationFile` is false. Once it is stored as `C:\Decks\Plan.pptx`, `Path` is `C:\Decks`, so the next refresh gives that full path together with true.

A second example is a presentation with `Saved` equal to `msoFalse` and `ReadOnly` equal to `msoTrue`. `IsDocumentSaved` gives false before and after, and today that is all a caller can learn. With the new property `IsPresentationReadOnly` gives true, so the caller knows that the changes cannot simply go back to the opened file. As with `Saved`, only `msoTrue` maps to true.

The read-only getter would need the same null check, dispatcher call and catch block that `IsDocumentSaved` has now. Instead of keeping two copies I move that body into `ReadPresentationFlag`, which takes the comparison and the warning text. `IsDocumentSaved` passes its present comparison and its present message, so its results and log text do not change. The check on `Presentation` still comes before any dispatch, so a cleared presentation gives null.

I keep both properties on this class and do not declare them in the base class. They rest on PowerPoint members, and the trackers for other document types would need their own reading of the same questions. A caller that holds only the base type has to cast for now. The names contain `Presentation` partly to avoid hiding an inherited member with a more general name. The header comment lists what the tracker exposes and what construction reads, so it has to mention the new answers as well.

A test should pin down the pairs. An empty `Path` gives false with the bare name in `FilePath`, and a non-empty one gives true with the full name. A `Path` that throws gives null while `FilePath` is still updated and `RefreshFilePath` still returns true, and a `FullName` that throws leaves both earlier values alone. For read-only status, `msoTrue`, `msoFalse` and a throwing read should give true, false and null, and `IsDocumentSaved` should pass the same three cases for `Saved`.

@@ -1,8 +1,10 @@
 /*
  * Tracks one open PowerPoint presentation for a document window and exposes its saved state, its
- * full path and the ribbon dock handle of the PowerPoint main window. Construction stores the
- * presentation, wraps it in a PowerPointDocumentInterop bound to the window handle and reads the
- * path once. Every COM read runs through OfficeHelper.Dispatcher.InvokeFunc behind a null check on
+ * full path, whether that path belongs to a stored file, whether the presentation is read-only and
+ * the ribbon dock handle of the PowerPoint main window. Construction stores the presentation,
+ * wraps it in a PowerPointDocumentInterop bound to the window handle and reads the path and the
+ * stored file state once.
+ * Every COM read runs through OfficeHelper.Dispatcher.InvokeFunc behind a null check on
  * Presentation, which Dispose clears. Failures are logged and reported as null or false.
  * Connecting or disconnecting events subscribes to nothing and leaves EventsConnected false.
  */
@@ -25,6 +27,8 @@
         private bool disposed;
 
         private powerPointApp::Presentation _presentation;
+
+        private bool? _hasPresentationFile;
 
         public PowerPointDocStateTracker(
             DocumentWindow documentDocumentWindow,
@@ -49,30 +53,35 @@
             private set => _presentation = value;
         }
 
+        // Tells whether FilePath, as of its last refresh, belongs to a stored file. It is false for
+        // a presentation that was never stored and null when the answer is unknown.
+        public bool? HasPresentationFile
+        {
+            get => _hasPresentationFile;
+            private set => _hasPresentationFile = value;
+        }
+
         public override bool? IsDocumentSaved
         {
             get
             {
-                if (Presentation is null)
-                {
-                    return null;
-                }
+                // Saved is an MsoTriState, so only msoTrue maps to true; msoFalse and every
+                // other state give false.
+                return ReadPresentationFlag(
+                    () => Presentation.Saved == MsoTriState.msoTrue,
+                    "IsDocumentSaved : Failed get document's saved status, maybe the document is WPS specialized file format or is closed");
+            }
+        }
 
-                try
-                {
-                    // Saved is an MsoTriState, so only msoTrue maps to true; msoFalse and every
-                    // other state give false.
-                    return OfficeHelper.Dispatcher.InvokeFunc(
-                        () => Presentation.Saved == MsoTriState.msoTrue);
-                }
-                catch (Exception exception)
-                {
-                    log.Warn(
-                        "IsDocumentSaved : Failed get document's saved status, maybe the document is WPS specialized file format or is closed",
-                        exception);
-                }
-
-                return null;
+        // Read on every call, because saving under another name can change the answer.
+        public bool? IsPresentationReadOnly
+        {
+            get
+            {
+                // ReadOnly is an MsoTriState and is mapped in the same way as Saved.
+                return ReadPresentationFlag(
+                    () => Presentation.ReadOnly == MsoTriState.msoTrue,
+                    "IsPresentationReadOnly : Failed get document's read-only status, maybe the file format is not supported or the document is closed");
             }
         }
 
@@ -89,7 +98,15 @@
                 // returned, with no mapping of null to an empty string as the Word and Excel
                 // trackers do.
                 OfficeHelper.Dispatcher.InvokeFunc(
-                    () => FilePath = Presentation.FullName);
+                    () =>
+                    {
+                        var fullName = Presentation.FullName;
+
+                        // Set before FilePath, so that code reacting to a new path already finds
+                        // the matching value.
+                        HasPresentationFile = ReadHasPresentationFile();
+                        return FilePath = fullName;
+                    });
                 return true;
             }
             catch (Exception exception)
@@ -100,6 +117,25 @@
             }
 
             return false;
+        }
+
+        // Must be called on the Office dispatcher. A failure is caught here, so that it does not
+        // keep RefreshFilePath from updating FilePath.
+        private bool? ReadHasPresentationFile()
+        {
+            try
+            {
+                // Path is empty until the presentation has been stored for the first time.
+                return !string.IsNullOrEmpty(Presentation.Path);
+            }
+            catch (Exception exception)
+            {
+                log.Warn(
+                    "ReadHasPresentationFile : Failed get document's location, maybe the file format is not supported or the document is closed",
+                    exception);
+            }
+
+            return null;
         }
 
         protected override void ConnectEventsInternal()
@@ -116,6 +152,25 @@
         {
             return PowerPointHelper.GetRibbonCommandBarDockHandle(
                 AppMainWindowHandle);
+        }
+
+        private bool? ReadPresentationFlag(Func<bool> readFlag, string failureMessage)
+        {
+            if (Presentation is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return OfficeHelper.Dispatcher.InvokeFunc(() => readFlag());
+            }
+            catch (Exception exception)
+            {
+                log.Warn(failureMessage, exception);
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
